The rain and ambient crossfade is spelled out twice, once per direction, and the mixer's silent level is a bare number repeated in each direction and again where rain is first muted. Changing how a fade works means keeping all those spots in step by hand. Please have the fade rule and the silent level each stated once, with no audible change and no change for callers.

The crossfade is an if/else on EnableRain, and each branch makes two TweenParam calls. With rain on, RainVolumeParam goes to _rainMaxVolume and AmbientVolumeParam goes to -80; with rain off, the targets swap. All four calls pass TransitionTime, and the number -80 stands in one call of each branch and again in DisableRainSound, where the only explanation of it lives. Nothing is wrong with the result today. The weakness is that one rule, a group is either at its recorded level or silent, is written four times, and a slip in one call would leave a group at the wrong level in one direction only, which is easy to miss by ear.

The two branches differ only in which group is audible, so I want that to be the thing the code says. A small private helper, FadeGroup, takes the mixer parameter, the group's full volume and whether it should be audible, and picks the target itself. RainStateChange then makes two calls, passing EnableRain for rain and !EnableRain for ambient, so the opposition between the groups is visible at a glance. I considered keeping the branches and only naming the number, but that leaves the four parallel calls. Two conditional expressions inside the TweenParam calls would be shorter, yet the choice between full and silent would still be written twice, in opposite order.

The silent level becomes a private constant, MutedVolume, and the remark about -80 dB being the mixer's lowest volume moves to it, since it now explains every use and not just the initial mute. It is a float because TweenParam already accepts _rainMaxVolume, which is a float, in the same position, so the value passed is still -80. I keep it private and constant: making it a public field like TransitionTime would offer a new setting that nobody needs.

Take a recorded rain level of -5, a recorded ambient level of 0 and TransitionTime at 1. With EnableRain true, the present lines tween rain to -5 and then ambient to -80, each over 1. The new lines do the same: FadeGroup gets true for rain and picks -5, then gets false for ambient and picks -80. With EnableRain false, both versions send rain to -80 first and ambient to 0 second. The order, rain before ambient, holds in both directions. If a recorded level happens to be -80 already, the group is simply sent to -80 either way, as now.

WeatherControl calls RainStateChange on the singleton instance with a single bool, and that call keeps its shape. DisableRainSound still sets the level directly instead of fading, because the initial mute is immediate and should stay so; it only shares the constant. A test worth having would capture the TweenParam calls for true and for false and pin the parameter, target, duration and order of each pair. That probably needs a stand-in for the sound controller, which still has to be checked.

@@ -18,6 +18,9 @@
 
         public float TransitionTime = 1;
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // -80 dB is the audio mixer's lowest volume, so a group at this level is muted.
+        private const float MutedVolume = -80f;
 
         private float _rainMaxVolume;
         private float _ambientMaxVolume;
@@ -55,8 +58,7 @@
 
         private void DisableRainSound()
         {
-            // -80 dB is the audio mixer's lowest volume, so this mutes rain.
-            AppView.SoundController.SoundMixer.SetFloat(Instance.RainVolumeParam, -80);
+            AppView.SoundController.SoundMixer.SetFloat(Instance.RainVolumeParam, MutedVolume);
         }
 
 
@@ -68,17 +70,17 @@
             }
            
 
-            if (EnableRain)
-            {
-                AppView.SoundController.TweenParam(RainVolumeParam, _rainMaxVolume, TransitionTime);
-                AppView.SoundController.TweenParam(AmbientVolumeParam, -80, TransitionTime);
-            }
-            else
-            {
-                AppView.SoundController.TweenParam(RainVolumeParam, -80, TransitionTime);
-                AppView.SoundController.TweenParam(AmbientVolumeParam, _ambientMaxVolume, TransitionTime);
-            }
+            // Exactly one of the two groups is audible at a time.
+            FadeGroup(RainVolumeParam, _rainMaxVolume, EnableRain);
+            FadeGroup(AmbientVolumeParam, _ambientMaxVolume, !EnableRain);
+        }
 
+        // Tweens a mixer group to its full volume when it should be audible, or to silence otherwise.
+        private void FadeGroup(string volumeParam, float maxVolume, bool audible)
+        {
+            float targetVolume = audible ? maxVolume : MutedVolume;
+
+            AppView.SoundController.TweenParam(volumeParam, targetVolume, TransitionTime);
         }
     }
 }
